A handler on UpdateTimeChanged, DataSourceChanged or U_ClsCodeChanged learns only that something changed. By the time it runs, the earlier value is already overwritten and the event data is empty. Code reacting to an item classification's class code moving from one value to another must therefore keep its own copy. Each of the three events should tell its handlers the value before and after the assignment that raised it. When events fire must stay as it is, and existing handlers must keep working, although the event data will no longer be the shared EventArgs.Empty.

Each of the three setters follows the same pattern. It compares the incoming value with the field, overwrites the field when they differ, and then, if there are subscribers and RaiseEvents is true, calls its delegate with this and EventArgs.Empty. The order matters here: the field is overwritten first, so at the moment a handler starts, the previous value no longer exists anywhere in the property.

The handler is thus left with the sender and an empty object. It can cast the sender and read the current value, but it cannot find out what that value replaced. For a class code that is the more interesting half: a listener that wants to drop something tied to the old code and attach something to the new one needs both. Today it has to keep a shadow copy, seed it at subscription time and refresh it on every call, and that copy goes stale whenever a value is stored while RaiseEvents is false.

Take U_ClsCode holding "A1" with one handler attached and RaiseEvents true, and assign "B2". Under the present lines the comparison is true, the field becomes "B2", and the handler receives EventArgs.Empty; "A1" is lost. Under the new lines the setter first puts "A1" into a local, stores "B2", and the handler receives event data whose OldValue is "A1" and whose NewValue is "B2". Assigning "B2" again raises nothing in either case, because the inequality check still comes first.

I want the values to travel in the event data, since that is the slot the EventHandler signature already provides. The alternative of changing the events to EventHandler of some specific type would break every existing subscription that holds an EventHandler, and probably the IItemClassification contract as well, if it declares these events. Passing a class derived from EventArgs through the existing delegate type needs no change from subscribers, and those that care can cast the argument.

Another option would be a property on the object holding the previous value, such as a remembered earlier class code. I reject it because that state would outlive the notification: it would have to be given a meaning after a silent assignment, and two handlers reading it at different moments could see different things. An immutable object built per notification has no such problem. Nor do I want a second set of "changing" events raised before the store, which would double the public surface and still leave handlers to correlate two calls.

The properties are of two types, DateTime and string, so I make the event data generic. One class then serves all three events, the values come out typed, and the DateTime is not boxed. The class name starts with ItemClassification because it lives in that namespace and should not read as a general facility of the library. It has to be public and sit beside the class, not inside it, so a handler can name it without depending on the accessibility of the implementing class.

I include the new value as well as the old one, although the sender seems to offer it already. The reason is reentrancy. Suppose two handlers are attached to U_ClsCodeChanged and the first one reacts to "B2" by assigning "C3". The nested assignment notifies both handlers with "B2" and "C3", and then the outer call reaches the second handler. At that point the sender reads "C3", but the event data still says "A1" to "B2", which is the change that call is about. With only the old value, the second handler would wrongly pair "A1" with "C3".

RaiseEvents keeps its current meaning. With it false, the value is stored and nobody is told, and the event data object is not even constructed, because its creation sits in the argument of the guarded call. One consequence deserves a line in the documentation: the old value is the one held just before the assignment, not the last one a handler was told about. If the code goes from "A1" to "B2" silently and then to "C3" with events on, the handler sees "B2" as the old value. I think that is the honest reading, as it describes the assignment that raised the event.

Null needs no special treatment. The string setters treat null and an empty string as different, so a DataSource going from null to "" raises the event with a null OldValue and an empty NewValue. A handler must be ready for null on either side, just as it already must when reading the property. For UpdateTime, the first assignment on a fresh object probably reports the default DateTime as the old value, unless the field is initialised to something else.

Compatibility comes down to what existing handlers do with their second argument. Anything that ignores it, the usual case for an event that always passed EventArgs.Empty, behaves as before. Only a handler that compares the argument by reference with EventArgs.Empty would notice, and I consider that acceptable and worth stating. Callers that merely assign are unaffected: the app engine serializer copies the model's class code into udo.U_ClsCode and still compiles and stores the same value. The factory builds the object with a parameterless constructor, which this does not touch.

The comments need to keep up. The header should say what the event data carries. Two of the events have summaries that explain which delegate field is involved, and these should also name the type to cast to, since the EventHandler signature hides it. DataSourceChanged has no summary at all, so it gets one; otherwise its users would have no hint that the argument is worth looking at.

A test should attach a handler to each event, assign a different value and check that the argument casts to the event data type with the right type parameter and carries both values. It should also assign an equal value and expect no call, then store a value with RaiseEvents false, turn it back on, assign once more and check that the old value is the silently stored one. The reentrant case with two handlers is worth pinning too, because it is the one that justifies NewValue and the easiest to break by later reading the field in place of the assigned value.

@@ -2,7 +2,8 @@
  * Gives the class three change-notifying properties: each setter stores a value only when it
  * differs from the current one, then calls the delegate field matching that property if it has
  * subscribers and RaiseEvents is true. Each public event's add and remove accessors subscribe to
- * that same delegate field.
+ * that same delegate field. The event data of each notification is an
+ * ItemClassificationChangedEventArgs holding the value before and after the assignment.
  */
 using System;
 using CylaLia.Core;
@@ -14,6 +15,43 @@
 using CylaLia.ProcessForce.API.Documents;
 namespace CylaLia.ProcessForce.API.Documents.ItemClassification
 {
+    /// <summary>
+    /// Event data of UpdateTimeChanged, DataSourceChanged and U_ClsCodeChanged. Handlers receive it
+    /// as plain EventArgs and cast it to read the values.
+    /// </summary>
+    /// <typeparam name="T">Type of the property that changed.</typeparam>
+    public class ItemClassificationChangedEventArgs<T> : EventArgs
+    {
+        private readonly T _oldValue;
+        private readonly T _newValue;
+        public ItemClassificationChangedEventArgs(T oldValue, T newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+        /// <summary>
+        /// Value held just before the assignment that raised the event. It may itself have been
+        /// stored without a notification, while RaiseEvents was false.
+        /// </summary>
+        public T OldValue
+        {
+            get
+            {
+                return _oldValue;
+            }
+        }
+        /// <summary>
+        /// Value stored by the assignment that raised the event. The property can already hold a
+        /// later one if another handler has assigned it again.
+        /// </summary>
+        public T NewValue
+        {
+            get
+            {
+                return _newValue;
+            }
+        }
+    }
     partial class ItemClassification : UDOBean, IItemClassification
     {
         [TimeType]
@@ -29,18 +67,21 @@
                 // raises no event.
                 if (_updateTime != value)
                 {
+                    DateTime oldValue = _updateTime;
                     _updateTime = value;
                     // When RaiseEvents is false the new value is still stored; only the
                     // notification is skipped.
                     if (spareEventHandler10 != null)
                         if (RaiseEvents)
-                            spareEventHandler10(this, EventArgs.Empty);
+                            spareEventHandler10(this,
+                                new ItemClassificationChangedEventArgs<DateTime>(oldValue, value));
                 }
             }
         }
         /// <summary>
         /// Subscribers attached here are the ones the UpdateTime setter invokes through
-        /// spareEventHandler10.
+        /// spareEventHandler10. The event data is an ItemClassificationChangedEventArgs of DateTime
+        /// with the time before and after the assignment.
         /// </summary>
         public event EventHandler UpdateTimeChanged
         {
@@ -65,13 +106,19 @@
                 // event, while changing null to an empty string does.
                 if (_dataSource != value)
                 {
+                    string oldValue = _dataSource;
                     _dataSource = value;
                     if (spareEventHandler11 != null)
                         if (RaiseEvents)
-                            spareEventHandler11(this, EventArgs.Empty);
+                            spareEventHandler11(this,
+                                new ItemClassificationChangedEventArgs<string>(oldValue, value));
                 }
             }
         }
+        /// <summary>
+        /// Raised by the DataSource setter. The event data is an ItemClassificationChangedEventArgs
+        /// of string with the data source before and after the assignment; either can be null.
+        /// </summary>
         public event EventHandler DataSourceChanged
         {
             add
@@ -93,15 +140,19 @@
             {
                 if (_u_ClsCode != value)
                 {
+                    string oldValue = _u_ClsCode;
                     _u_ClsCode = value;
                     if (spareEventHandler12 != null)
                         if (RaiseEvents)
-                            spareEventHandler12(this, EventArgs.Empty);
+                            spareEventHandler12(this,
+                                new ItemClassificationChangedEventArgs<string>(oldValue, value));
                 }
             }
         }
         /// <summary>
-        /// Handlers go into spareEventHandler12, which only the U_ClsCode setter invokes.
+        /// Handlers go into spareEventHandler12, which only the U_ClsCode setter invokes. The event
+        /// data is an ItemClassificationChangedEventArgs of string with the code before and after
+        /// the assignment; either can be null.
         /// </summary>
         public event EventHandler U_ClsCodeChanged
         {
